When the player's boomerang stuns an enemy, the stun does not behave as one stun. The trigger keeps firing for as long as the boomerang overlaps the enemy, and every contact starts another independent one-second freeze. The oldest of these wakes the enemy even when a newer hit should still be holding it. Movement then keeps being switched back on over and over. A bounce that ends in a collision also gives stunned enemies their movement back early. A stunned enemy should stay frozen until one second after the most recent boomerang contact, and only then move again.

The stun comes from the boomerang branch of OnTriggerStay. If the target is not the player, its name does not contain Aquamentus or BladeTrap, and the weapon is tagged boomerang, the code calls StartCoroutine(Stun(this.gameObject)). Stun disables EnemyMovement, calls StopAnimation, waits a fixed 1.0 second, then enables EnemyMovement and calls PlayAnimation. Nothing records that a stun is already running.

OnTriggerStay is called on every physics step for as long as the two colliders overlap. This branch never calls AlterHealth, so isInvincible is never set and the `!isInvincible` gate does not block the repeats. A boomerang that stays inside the enemy for several steps therefore starts several Stun coroutines, each about one step apart. Each one re-enables movement when its own second is up. The first to finish wakes the enemy. The rest then call enabled = true and PlayAnimation again on an enemy that is already moving.

Take an example input where the boomerang first touches at t = 2.0 and keeps overlapping until t = 2.1. Later it touches the enemy again at t = 2.8. Today there are coroutines started at 2.0, at each physics step up to 2.1, and at 2.8. The one from 2.0 ends at 3.0 and turns movement back on. The enemy then walks from 3.0 to 3.8 even though the contact at 2.8 should still freeze it, and the last coroutine re-enables it again at 3.8. The second hit is effectively wasted.

The bounce handling in OnCollisionEnter adds a second way to wake the enemy. When a bounce coroutine is running and any contact happens, it zeroes the velocity, stops the bounce through its Bouncy owner, and sets EnemyMovement.enabled = true for non-player objects. It does not check whether a stun is in effect, so a stunned enemy that bumps into something during a bounce starts moving before its stun is over. Stun turns movement on when it ends anyway, so the collision only needs to skip this step while a stun is running.

One option is to keep a handle on the running Stun and restart it on every contact: stop the old coroutine and start a new one. That works, but it calls StopAnimation and disables the component again on every physics step of the overlap. It also throws away a coroutine that is partway through its wait. I prefer a deadline. The stun records the time at which it should end. Each boomerang contact moves that time to now plus the one-second duration. A new Stun coroutine starts only when none is running. Stun itself freezes the enemy once, then yields each frame until Time.time passes the deadline, then restores movement and animation once and clears the flag. A later hit extends the freeze; it never shortens it.

So I need a `stunned` flag, a `stunEndTime`, and a constant for the one-second duration. These go next to `knocked`, and all three stay private. Stun looks up EnemyMovement once and keeps it in a local instead of calling GetComponent four times. That is the same component each time, so behaviour does not change. The OnCollisionEnter condition becomes `!isPlayer && !stunned`, and its comment has to say that a stunned enemy gets its movement back from Stun rather than from the collision. The comment on Stun has to change too, because it still says the freeze lasts a flat one second.

Under the new lines, the same example works like this. Contacts between 2.0 and 2.1 push stunEndTime up to 3.1, and only the first of them starts Stun. The contact at 2.8 moves the deadline to 3.8. The single coroutine keeps the enemy frozen from 2.0 until the first frame at or after 3.8, then re-enables it once. A single brief contact at t = 5.0 on an enemy that is not stunned still freezes it for one second, ending on the first frame at or after 6.0. That matches what happens today when there is one hit and no overlap.

Edge cases. The stunned flag is only cleared at the end of Stun, so I need to know whether that coroutine can be cancelled partway through. In this component, StopAllCoroutines is called in the death branch of Update, where the object is destroyed in the same frame anyway. It is also called in the player-only collision and trigger paths and in Knockback behind `this.isPlayer`. Stun only ever runs on non-player objects, so none of those calls can leave an enemy stuck with stunned set. The `!isInvincible` check, the Keese and Gel damage branch, and the enemy_boomerang path for the player are all untouched. Whether Bouncy itself re-enables EnemyMovement when a bounce ends on its own still has to be checked, because that would be a separate way to wake a stunned enemy.

Callers should see no difference. Nothing public is renamed, and Knockback and AlterHealth, which are called from outside with the caller's own collider and 0.5f, behave as before. isKnocked, bounced and isInvincible keep their meaning.

A test should put a non-player HasHealth with an EnemyMovement in contact with a boomerang tagged boomerang twice, about 0.8 seconds apart. It should assert that EnemyMovement is still disabled 1.5 seconds after the first contact, and enabled again shortly after one second has passed since the second contact. A second test should end a bounce with a collision halfway through a stun and check that EnemyMovement stays disabled until the stun's deadline.

@@ -23,6 +23,10 @@
     private SpriteRenderer sr;
     private Rigidbody rb;
     private bool knocked = false;
+    // True while a Stun coroutine is running; stunEndTime is when that stun should end.
+    private bool stunned = false;
+    private float stunEndTime = 0;
+    private const float stunDuration = 1.0f;
 
     public SpawnRoom spawnRoom;
 
@@ -87,11 +91,12 @@
         if(bounceCoroutine.Item1 != null && bounceCoroutine.Item2 != null)
         {
             // Any contact ends a running bounce: velocity is zeroed, the bounce coroutine is
-            // stopped through its owner, and non-player objects get EnemyMovement back.
+            // stopped through its owner, and non-player objects get EnemyMovement back unless
+            // they are stunned, in which case Stun turns it back on when the stun ends.
             rb.velocity = Vector3.zero;
             bounceCoroutine.Item2.StopCoroutine(bounceCoroutine.Item1);
             bounced = false;
-            if(!isPlayer)
+            if(!isPlayer && !stunned)
             {
                 this.GetComponent<EnemyMovement>().enabled = true;
             }
@@ -225,7 +230,15 @@
                         }
                         else if (!this.name.Contains("Aquamentus") && !this.name.Contains("BladeTrap") && (!isPlayer && other.CompareTag("boomerang")))
                         {
-                            StartCoroutine(Stun(this.gameObject));
+                            // OnTriggerStay runs every physics step while the boomerang overlaps,
+                            // so each contact only pushes the end of the stun back. A second Stun
+                            // is never started while one is running, so an earlier one cannot
+                            // wake the enemy before the latest contact's second is over.
+                            stunEndTime = Time.time + stunDuration;
+                            if (!stunned)
+                            {
+                                StartCoroutine(Stun(this.gameObject));
+                            }
                         }
 
                     }
@@ -408,12 +421,20 @@
     }
     IEnumerator Stun(GameObject target)
     {
-        // Stun freezes the enemy's movement and animation for 1 second, then turns both back on.
-        target.GetComponent<EnemyMovement>().enabled = false;
-        target.GetComponent<EnemyMovement>().StopAnimation();
-        yield return new WaitForSeconds(1.0f);
-        target.GetComponent<EnemyMovement>().enabled = true;
-        target.GetComponent<EnemyMovement>().PlayAnimation();
+        // Stun freezes the enemy's movement and animation until stunEndTime, then turns both
+        // back on once. Boomerang contacts during the stun move stunEndTime later, so the enemy
+        // stays frozen for stunDuration after the most recent contact.
+        stunned = true;
+        EnemyMovement movement = target.GetComponent<EnemyMovement>();
+        movement.enabled = false;
+        movement.StopAnimation();
+        while (Time.time < stunEndTime)
+        {
+            yield return null;
+        }
+        movement.enabled = true;
+        movement.PlayAnimation();
+        stunned = false;
     }
 
     private void DeathEffects()
